The variables settings page of an application prints the complete render text of every value renderer in its table. A renderer holding a long template takes over the page: its row can run to many screens, and the other variables, their links and their delete buttons are pushed out of sight. Long render text should appear in the list only as a short beginning, with a clear sign that some of it is left out and a hint on how to reach the rest. Text that is already short should look exactly as it does today.

The page builds one table row per renderer: a modal link carrying the variable name, the render text, and a delete button. The render text cell comes from GetRenderText, which puts the whole of Render_Text into a Pre with the code-wrap class inside a Div. Nothing between the data and the Pre looks at how long the text is, so the height of a row is decided entirely by whoever wrote the renderer.

That is fine for a one-line snippet and poor for anything larger. The table exists so that someone can find a variable, open it or delete it, and one big template makes that hard for every row below it. The list needs only enough text to recognise a renderer. The place for the full text is the page behind the variable name, EditVariableValueRendererPage, which probably shows all of it, since that is where the text is changed.

I want two limits, because either one alone leaves a hole. A line limit handles the ordinary multi-line template. It does nothing for markup written without line breaks, which stays one line by count and still fills the screen once code-wrap folds it, as the class name suggests it does. So I allow ten lines and 1000 characters, and whichever is reached first decides. Both are constants at the top of the class, and the explanatory text is built from them so the two cannot drift apart.

With thirty lines of four characters joined by single line feeds, Render_Text has 149 characters. Today all thirty lines are printed. With the limits, the tenth line feed sits at index 49, so the first 49 characters are shown, which is exactly ten lines, followed by a line reading "... (characters not shown: 100)". With a single line of 2500 characters, today the cell holds all 2500; afterwards it holds the first 1000 and the marker gives 1500.

The marker counts characters and not lines because that one unit works for both limits; a count of hidden lines would say nothing useful about the unbroken 2500-character case. The wording with the number at the end also avoids a separate singular form for a text of 1001 characters, where only one is hidden. A line feed goes in front of the marker so it stands on its own line. If the source uses carriage return plus line feed, the kept part ends in the carriage return and the added line feed completes the pair, so there is no stray character to trim.

The marker sits inside the same Pre as the template, so a reader could take it for part of the render text. I could put a separate link under each shortened text, but the variable name in the same row already opens the right page and a second link to it would be noise. Instead the table gets one closing row across all three columns whenever at least one text is shortened. It states the limits and says to click a variable to see everything. It uses a StyledTableCell with a ColumnSpan of 3, matching the two named columns and the action column.

To know whether that row is needed, the loop has to learn from GetRenderText whether it cut anything. I let the method report it through an out parameter and collect the answers in a local. The alternative is to measure every text a second time after the loop, which would put the decision in two places. With no renderers the loop body never runs, the local stays false, and the closing row cannot appear.

The boundaries deserve care. A text of exactly ten lines that ends in a line feed has its tenth line feed as the last character; cutting there would hide nothing a reader can see, so that position is explicitly not treated as a cut. Exactly 1000 characters within ten lines is also shown whole. If the character limit falls between the two halves of a surrogate pair, the preview stops one character earlier, so no broken symbol is printed. A null or empty text skips the measuring and goes to Pre just as it does now.

For callers nothing moves. The settings tabs and the application setup page only use BuildUrl with an application id to link here, and neither that method nor the ApplicationId property is affected. GetRenderText is private, so its extra parameter concerns only the loop. The stored render text is never written to; only what this table prints is different.

A test should pin down the thirty-line and 2500-character examples with their hidden counts, the ten-line text with and without a final line feed, and lengths of 1000 and 1001. It should also check that the closing row appears once when several texts are shortened and not at all when every text fits. One cost I accept is that an eleven-line text gives up its last line to a marker of the same height; a tolerance band would avoid that, but it would make the stated limits untrue.

@@ -2,7 +2,8 @@
  * Lists the value renderers configured for one application as a table, shown beside a variable
  * summary for that application under the settings tabs with Variables selected. Renderers are
  * fetched, filtered to the page's application and sorted by variable name. Each row links by the
- * renderer's id to a modal edit page and to a delete page. An empty result gets a single
+ * renderer's id to a modal edit page and to a delete page. Long render text is cut to a preview,
+ * and a closing row then explains where to find the rest. An empty result gets a single
  * placeholder row instead. The page's ApplicationId property, exposed through IApplicationHandler,
  * drives the filter, the links and the summary.
  */
@@ -31,6 +32,11 @@
     [PageTitle("Variables")]
     internal sealed class ApplicationVariablesPage : BuildMasterSimplePage, IApplicationHandler
     {
+        // Limits on how much render text a row shows. The length limit is for text with few or no
+        // line breaks, which the line limit alone would let through whole.
+        private const int MaxPreviewLines = 10;
+        private const int MaxPreviewLength = 1000;
+
         public ApplicationId ApplicationId { get; set; }
 
         public static string BuildUrl(int applicationId) => BuildUrlBase<ApplicationVariablesPage>(applicationId);
@@ -47,11 +53,16 @@
             // The third header cell is left blank; it heads the column that holds each row's
             // delete button.
             var rendererList = new StyledTable(new StyledTableHeaderRow("Variable", "Render Text", new StyledTableHeaderCell()));
+            bool anyShortened = false;
             foreach (var r in renderers)
             {
+                bool shortened;
+                var renderText = GetRenderText(r, out shortened);
+                anyShortened |= shortened;
+
                 rendererList.Rows.Add(new StyledTableRow(
                     new ModalHyperLink(r.Variable_Name) { Href = EditVariableValueRendererPage.BuildUrl(r.VariableValueRenderer_Id, applicationId: this.ApplicationId) },
-                    GetRenderText(r),
+                    renderText,
                     new ActionButtonContainer(
                         new SmallDeleteButton { Href = DeleteVariableValueRendererPage.BuildUrl(r.VariableValueRenderer_Id) }
                     )
@@ -64,6 +75,17 @@
                 rendererList.Rows.Add(
                     new StyledTableRow(
                         new StyledTableCell("There are no value renderers configured for this application.") { ColumnSpan = 3 }
+                    )
+                );
+            }
+
+            // The marker in a shortened text could be read as part of it, so a closing row says
+            // what was done and where the full text is.
+            if (anyShortened)
+            {
+                rendererList.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell($"Render text over {MaxPreviewLines} lines or {MaxPreviewLength} characters is shortened in this list. Click a variable to see all of it.") { ColumnSpan = 3 }
                     )
                 );
             }
@@ -83,8 +105,53 @@
         }
 
         /// <summary>
-        /// Render text is placed in a pre block with the code-wrap class, wrapped in a div.
+        /// Render text is placed in a pre block with the code-wrap class, wrapped in a div. Text
+        /// over the preview limits is cut and ends with a line giving the number of characters
+        /// left out.
         /// </summary>
-        private static object GetRenderText(VariableValueRenderers_Extended v) => new Div(new Pre(v.Render_Text) { Class = "code-wrap" });
+        private static object GetRenderText(VariableValueRenderers_Extended v, out bool shortened)
+        {
+            var text = v.Render_Text;
+            shortened = false;
+            if (!string.IsNullOrEmpty(text))
+            {
+                int length = GetPreviewLength(text);
+                if (length < text.Length)
+                {
+                    shortened = true;
+                    text = $"{text.Substring(0, length)}\n... (characters not shown: {text.Length - length})";
+                }
+            }
+
+            return new Div(new Pre(text) { Class = "code-wrap" });
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text a row shows; this is the full length
+        /// when the text is within both limits.
+        /// </summary>
+        private static int GetPreviewLength(string text)
+        {
+            int length = Math.Min(text.Length, MaxPreviewLength);
+
+            // Find the line break that ends the last line allowed.
+            int lineEnd = -1;
+            for (int line = 0; line < MaxPreviewLines; line++)
+            {
+                lineEnd = text.IndexOf('\n', lineEnd + 1);
+                if (lineEnd < 0)
+                    break;
+            }
+
+            // A line break that is the very last character has nothing after it to hide.
+            if (lineEnd >= 0 && lineEnd < text.Length - 1)
+                length = Math.Min(length, lineEnd);
+
+            // Do not cut a surrogate pair in half.
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return length;
+        }
     }
 }
